The Bastion gauges refresh several times every frame: from the health bar hook, from LateUpdate and again before canvases render. Each refresh rebuilds both label strings even when the numbers shown have not changed. It also rewrites the gauge root's rotation, scale, position and size when nothing moved. The health bar hook searches up the hierarchy for the HUD on every bar it sees, even bars over bodies with no Bastion controller. This creates steady garbage and wasted UI work for what is usually a static display. Refreshes should only do work when something visible changes, with identical output.

Refresh on the status view is the hot path here. The view subscribes it to Canvas.willRenderCanvases in OnEnable, calls it from LateUpdate, and the UpdateHealthbar hook calls it right after Bind. On a normal frame it probably runs three times for the main health bar. Each run reads the shield and aegis pools and then builds both label strings through interpolation. It assigns both strings to the TMP labels, sets the aegis alpha, and writes four transform properties on the gauge root. None of these assignments is conditional.

The strings are the clearest cost. "SERAPH  {charge} / {capacity}" and "AEGIS  {charge}" produce a new string on every call. With the compiler this project probably builds with, the integers are also boxed on the way into the formatter. So every frame leaves several short-lived objects for the garbage collector, even when the label reads the same as it did a frame ago. Even if TMP skips re-parsing when the new text matches the old, it still has to compare the two strings first. The alpha is also reassigned every time.

The hook has the same problem from the other side. Updated runs orig and then always calls bar.GetComponentInParent<HUD>() before it checks anything. That walks up the transform hierarchy. The hook probably fires for every HealthBar in the scene, including bars over enemies and allies. Almost none of those bodies carry a BastionController, and for them the HUD lookup is wasted. The condition already needs controller && bar.barContainer before the HUD result matters. So I can look the HUD up only inside that branch and keep the view lookup and the hiding exactly as they are. An early return after Refresh keeps the else path the same: any bar that fails a check and still holds a view hides it.

For the labels, the displayed values are whole numbers. These are Mathf.CeilToInt(Charge - .001f) and Mathf.RoundToInt(Capacity) for the shield, and Mathf.CeilToInt(Charge) for a non-empty aegis. I can remember the last integers written and rebuild a string only when one of them differs. I considered two alternatives. One is throttling Refresh per frame, but that would break the point of the willRenderCanvases refresh, which exists to place the gauges once more after layout has run. The other is caching the strings themselves, but that still needs formatting to compare against. Comparing integers is exact and costs nothing.

The aegis label has two states: a number at full alpha, or a dash at 0.45 alpha when Charge is not above zero. Any positive float rounds up to at least 1 under CeilToInt, so I can encode the empty state as 0. I set text and alpha together whenever that integer changes. For NaN, "Charge > 0f" is false, so it becomes 0 and shows the dash, just as before. For an infinite or out-of-range charge, CeilToInt gives whatever integer it gives today, and the label prints that same value.

I will not use an int.MinValue sentinel to mean "not yet written". That value could collide with an overflowing CeilToInt and leave a label blank. Instead I add a labelsDirty flag, true by default. It forces both labels to be written on the first refresh and is cleared once both blocks have run.

Bind can destroy the root and build brand-new labels with no text in them. So Bind must set labelsDirty again right after it creates the labels. Otherwise a rebind to a new bar with the same numbers would leave the fresh labels empty. Hide does not touch the labels, so the cache stays valid across hiding and showing. I also read owner.AbilityShield and owner.AegisBarrier into locals once, instead of going through the owner five or six times per pool. The values are the same within one call, and the Fraction assignments stay as they are. The Fraction setter already ignores changes under 0.00001, so the fills need no change.

For the root transform, I compute the target rotation, scale, local position and size first. Then I assign each one only if it differs from what the root holds. I compare with Equals, not the == and != operators. Unity's vector and quaternion operators use a tolerance, and the quaternion tolerance corresponds to a noticeable angle. Equals compares components exactly, so a write is skipped only when it would store the same value. The root ignores layout and only Refresh positions it. Reading its current values back is therefore reliable, and I do not need shadow fields that could go stale after a rebind. Transform and RectTransform writes probably notify the hierarchy even when the value is unchanged. Skipping them avoids dirtying the labels and tracks under the root every frame.

The obstacle lookups call GetComponent<RectTransform>() on the exp bar, level text and buff display on every refresh. A UI component's transform already is its RectTransform, so "transform as RectTransform" returns the same object without a component search. When the transform is a plain Transform, GetComponent<RectTransform> would return null, and so does the cast. Avoid already copes with null. This keeps the same obstacle set in the same order.

Here is a worked example. Take a shield with Charge 37.4 and Capacity 60, and an aegis with Charge 0. Today every refresh formats "SERAPH  38 / 60", assigns "AEGIS  —" and sets alpha 0.45, so three refreshes per frame give three rounds of that work. With the change, the first refresh after Bind writes both labels and records 38, 60 and 0. Every later refresh compares integers and writes nothing. This lasts until charge - .001 drops to 37 or below, that is, until Charge is at most 37.001. Then the shield label is rebuilt once as "SERAPH  37 / 60".

A second example: aegis Charge 12.3 gives 13. The label reads "AEGIS  13" at alpha 1, and it stays untouched while the charge decays from 12.3 down to just above 12. It is rewritten once when the shown value becomes 12.

Edge cases: a capacity change that leaves the charge alone still rebuilds the shield label, because both integers are compared. A rebind to a different controller goes through Bind, which tears down the root and sets labelsDirty. A refresh that hides the view returns before any of this runs, so the cached integers simply wait for the next visible refresh. The Refresh call right after Bind in the hook still writes the labels on the first frame, because labelsDirty is true then.

A test should pin down several things. The label text and alpha must match the old formatting for charges on both sides of an integer boundary, such as 37.0005 showing 37 and 37.4 showing 38. An empty aegis must show the dash at 0.45, and a later positive charge must restore alpha 1. A rebind must repopulate freshly built labels. Repeated refreshes with unchanged pools must not reassign the label text. Root position and size must still follow the frame when it moves. For the hook, a bar over a body without a BastionController must still hide a view it already holds.

@@ -43,17 +43,23 @@
             orig(bar, delta);
             HealthComponent source = bar.source;
             BastionController controller = source && source.body ? source.body.GetComponent<BastionController>() : null;
-            HUD hud = bar.GetComponentInParent<HUD>();
             var view = bar.GetComponent<BastionShieldStatusView>();
             // Only the HUD's own main health bar with a Bastion body as its source gets gauges;
-            // any other bar that still holds a view from earlier hides it.
-            if (controller && bar.barContainer && hud && hud.healthBar == bar && hud.mainContainer)
-            {
-                if (!view) view = bar.gameObject.AddComponent<BastionShieldStatusView>();
-                view.Bind(bar, controller, hud);
-                view.Refresh();
-            }
-            else if (view) view.Hide();
+            // any other bar that still holds a view from earlier hides it. The HUD is looked up
+            // only once the bar has a Bastion body and a frame, because this hook runs for every
+            // health bar, most of them over bodies without a BastionController.
+            if (controller && bar.barContainer)
+            {
+                HUD hud = bar.GetComponentInParent<HUD>();
+                if (hud && hud.healthBar == bar && hud.mainContainer)
+                {
+                    if (!view) view = bar.gameObject.AddComponent<BastionShieldStatusView>();
+                    view.Bind(bar, controller, hud);
+                    view.Refresh();
+                    return;
+                }
+            }
+            if (view) view.Hide();
         }
     }
 
@@ -70,6 +76,11 @@
         private Vector2 reservedOffset;
         private readonly Vector3[] corners = new Vector3[4];
         private readonly List<HudPlacement.Box> obstacles = new List<HudPlacement.Box>(3);
+        // Whole numbers the labels currently show. Refresh rebuilds a label's text only when one
+        // of them changes, or when labelsDirty says the labels have not been written since Bind
+        // built them.
+        private int shownShieldCharge, shownShieldCapacity, shownAegisCharge;
+        private bool labelsDirty = true;
         internal static readonly List<BastionShieldStatusView> Instances = new List<BastionShieldStatusView>();
 
         private void OnEnable()
@@ -115,6 +126,8 @@
             shieldText = Label("Seraph charge", 0f, 0.6f, font, new Color(0.88f, 0.95f, 1f));
             aegisText = Label("Aegis charge", 0.6f, 1f, font, new Color(1f, 0.83f, 0.27f));
             aegisText.alignment = TextAlignmentOptions.Right;
+            // Fresh labels hold no text yet, so the next Refresh must write both of them.
+            labelsDirty = true;
         }
 
         /// <summary>
@@ -223,28 +236,52 @@
             if (!root.gameObject.activeSelf) root.gameObject.SetActive(true);
             ReserveSlot();
             // Obstacles are rebuilt on every refresh from whichever of the exp bar, level text and
-            // buff display are active.
+            // buff display are active. A UI component's transform already is its RectTransform,
+            // so casting it avoids a component search on every refresh.
             obstacles.Clear();
-            Avoid(hud.expBar ? hud.expBar.GetComponent<RectTransform>() : null);
-            Avoid(hud.levelText ? hud.levelText.GetComponent<RectTransform>() : null);
-            Avoid(hud.buffDisplay ? hud.buffDisplay.GetComponent<RectTransform>() : null);
+            Avoid(hud.expBar ? hud.expBar.transform as RectTransform : null);
+            Avoid(hud.levelText ? hud.levelText.transform as RectTransform : null);
+            Avoid(hud.buffDisplay ? hud.buffDisplay.transform as RectTransform : null);
             Rect health = frame.rect;
             var placement = BastionDefenseGaugeLayout.AboveHealth(new HudPlacement.Box(health.xMin, health.yMin, health.xMax, health.yMax), obstacles);
             // The root copies the frame's rotation and scale and moves to the placement's
             // bottom-left, converted from frame space into the parent's space, where the root
             // lives.
-            root.localRotation = frame.localRotation; root.localScale = frame.localScale;
-            root.localPosition = parent.InverseTransformPoint(frame.TransformPoint(new Vector3(placement.Left, placement.Bottom, 0f)));
-            root.sizeDelta = new Vector2(placement.Right - placement.Left, BastionDefenseGaugeLayout.Height);
+            Quaternion rotation = frame.localRotation;
+            Vector3 scale = frame.localScale;
+            Vector3 position = parent.InverseTransformPoint(frame.TransformPoint(new Vector3(placement.Left, placement.Bottom, 0f)));
+            Vector2 size = new Vector2(placement.Right - placement.Left, BastionDefenseGaugeLayout.Height);
+            // Each property is written only when it differs exactly (Equals, not the tolerant
+            // operators), so a still frame does not dirty the root and its children every refresh.
+            if (!root.localRotation.Equals(rotation)) root.localRotation = rotation;
+            if (!root.localScale.Equals(scale)) root.localScale = scale;
+            if (!root.localPosition.Equals(position)) root.localPosition = position;
+            if (!root.sizeDelta.Equals(size)) root.sizeDelta = size;
+            var shieldPool = owner.AbilityShield;
+            var aegisPool = owner.AegisBarrier;
             // Zero capacity shows as empty rather than dividing by zero.
-            shield.Fraction = owner.AbilityShield.Capacity > 0f ? owner.AbilityShield.Charge / owner.AbilityShield.Capacity : 0f;
-            aegis.Fraction = owner.AegisBarrier.Capacity > 0f ? owner.AegisBarrier.Charge / owner.AegisBarrier.Capacity : 0f;
+            shield.Fraction = shieldPool.Capacity > 0f ? shieldPool.Charge / shieldPool.Capacity : 0f;
+            aegis.Fraction = aegisPool.Capacity > 0f ? aegisPool.Charge / aegisPool.Capacity : 0f;
             // Subtracting .001 stops float residue from rounding up: a charge of 40.0004 shows 40,
             // not 41.
-            shieldText.text = $"SERAPH  {Mathf.CeilToInt(owner.AbilityShield.Charge - .001f)} / {Mathf.RoundToInt(owner.AbilityShield.Capacity)}";
-            // An empty Aegis shows a dash at 45% opacity.
-            aegisText.text = owner.AegisBarrier.Charge > 0f ? $"AEGIS  {Mathf.CeilToInt(owner.AegisBarrier.Charge)}" : "AEGIS  —";
-            aegisText.alpha = owner.AegisBarrier.Charge > 0f ? 1f : 0.45f;
+            int shieldCharge = Mathf.CeilToInt(shieldPool.Charge - .001f), shieldCapacity = Mathf.RoundToInt(shieldPool.Capacity);
+            // Labels are rebuilt only when a shown whole number changes, so most refreshes build
+            // no string and leave the text untouched.
+            if (labelsDirty || shieldCharge != shownShieldCharge || shieldCapacity != shownShieldCapacity)
+            {
+                shownShieldCharge = shieldCharge; shownShieldCapacity = shieldCapacity;
+                shieldText.text = $"SERAPH  {shieldCharge} / {shieldCapacity}";
+            }
+            // An empty Aegis shows a dash at 45% opacity. Any positive charge rounds up to at
+            // least 1, so 0 stands for the empty state.
+            int aegisCharge = aegisPool.Charge > 0f ? Mathf.CeilToInt(aegisPool.Charge) : 0;
+            if (labelsDirty || aegisCharge != shownAegisCharge)
+            {
+                shownAegisCharge = aegisCharge;
+                aegisText.text = aegisCharge != 0 ? $"AEGIS  {aegisCharge}" : "AEGIS  —";
+                aegisText.alpha = aegisCharge != 0 ? 1f : 0.45f;
+            }
+            labelsDirty = false;
         }
         internal void Hide() { if (root) root.gameObject.SetActive(false); ReleaseSlot(); }
         private void LateUpdate() { Refresh(); }
